In the value filter tag for sheets, the custom list of values to offer can only be given as an enumerable of objects. A page author who wants a short fixed list such as Red, Green, Blue therefore has to build a C# collection inside the markup. Let the list also be written as plain text in an attribute, comma-separated by default, with a way to choose another separator for values that contain commas. Surrounding spaces, blank entries and repeats should be ignored, and attribute order must not matter. Existing markup that passes an enumerable must keep working and take precedence over the text.

UniqueValues is typed as IEnumerable<object>, and its setter hands whatever it receives to InnerHelper under the "UniqueValues" key. Razor binds an attribute to a non-string property by compiling the attribute value as a C# expression, so a page author cannot write a plain list there. For three colours they need something like a new object[] expression inside the attribute, or a variable declared earlier in the view. That is a lot of ceremony for the simplest use of the property.

A string property avoids this, because Razor takes the attribute value of a string property literally. I add UniqueValuesText for the list and UniqueValuesSeparator for the delimiter. With the default naming rule they become unique-values-text and unique-values-separator in markup. The separator is a string rather than a char for the same reason: a char property would force the author to write a quoted C# char literal inside the attribute. A string also permits separators longer than one character.

I considered changing the type of UniqueValues to object and accepting either a string or an enumerable. That would alter a public property that other code may read as IEnumerable<object>, and Razor would still compile the attribute as an expression, so the plain list would still not work. Separate string properties leave the existing one with its type and its getter, and the parsed text ends up under the same "UniqueValues" key, so the underlying setting needs no new member.

Order is the main trap. Tag helper properties are assigned one after another, in an order the author controls by how the attributes are written, so no setter may assume that the others have already run. If the text setter parsed once and forgot its input, a separator written after the text would have no effect. I therefore keep the raw text, the separator and the assigned enumerable in fields, and all three setters call one method, UpdateUniqueValues, which works out the effective value from the current state of those fields.

When both an enumerable and a text are given, something has to win. Letting the last assignment win would make the result depend on attribute order again, so a non-null UniqueValues always takes precedence. If UniqueValues is null, for example because a model property happens to be empty, the text is used as a fallback. With no text at all, assigning an enumerable passes that same reference to InnerHelper, and assigning null passes null, exactly as the present setter does.

Take the text "Red, Green,,Blue,Red" as an example. Under the present lines no property accepts it, and UniqueValues reads back as null. Under the new lines it is split on the comma, each piece is trimmed, the empty piece and the second Red are dropped, and UniqueValues reads back as Red, Green, Blue in that order. The comparison in Distinct is case-sensitive, so Red and red both stay, which seems right because they are different cell texts.

Now take "Smith, John; Doe, Jane" with the separator ";" written after it. When the text arrives, the separator is still the default comma, so the interim result is "Smith", "John; Doe" and "Jane". When the separator arrives, the same text is parsed again and the result becomes "Smith, John" and "Doe, Jane". With the two attributes swapped, the final result is the same. An empty or null separator falls back to the comma, since splitting on an empty string has no useful meaning here.

Two limits deserve to be explicit. A text that holds only separators and spaces yields null rather than an empty list, so a blank attribute counts as no custom list instead of a filter with nothing to choose from. The parsed entries are always strings; I do not guess at numbers or dates, because a guess could turn a code such as 007 into 7. Whether string entries match the cells of a numeric column depends on how the client filter compares values and still has to be checked. Authors who need typed values, or a blank entry, can still pass an enumerable.

A test should pin down the parsed result for the first example, and the names example with the text and separator assigned in both orders. It should also check that an enumerable wins over the text whichever is assigned first, and that the reference read back is the one assigned. Finally, it should check that assigning a null UniqueValues after a text still yields the parsed list, and that a text of only commas and spaces gives null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using C1.Web.Mvc.TagHelpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -14,7 +16,12 @@
 	[HtmlTargetElement("c1-sheet-value-filter")]
 	public class ValueFilterSettingTagHelper : SettingTagHelper<ValueFilterSetting>
 	{
+		private const string DefaultUniqueValuesSeparator = ",";
+
 		private string _collectionName = "ValueFilterSettings";
+		private IEnumerable<object> _uniqueValues;
+		private string _uniqueValuesText;
+		private string _uniqueValuesSeparator = DefaultUniqueValuesSeparator;
 
 		#region internal properties
 		/// <summary>
@@ -54,12 +61,45 @@
 
 		/// <summary>
 		/// Gets or sets a custom set of values to be displayed for users to select and filter within a column.
+		/// When it is not null, it takes precedence over <see cref="UniqueValuesText"/>.
 		/// </summary>
 		public IEnumerable<object> UniqueValues
 		{
 			// The enumerable is stored without being enumerated or copied here.
 			get { return InnerHelper.GetPropertyValue("UniqueValues", (IEnumerable<object>)null); }
-			set { InnerHelper.SetPropertyValue("UniqueValues", value); }
+			set
+			{
+				_uniqueValues = value;
+				UpdateUniqueValues();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the custom set of values as a separated text, for example "Red, Green, Blue".
+		/// Spaces around the entries, blank entries and repeated entries are ignored.
+		/// </summary>
+		public string UniqueValuesText
+		{
+			get { return _uniqueValuesText; }
+			set
+			{
+				_uniqueValuesText = value;
+				UpdateUniqueValues();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the separator of the entries in <see cref="UniqueValuesText"/>.
+		/// The default, also used for an empty separator, is a comma.
+		/// </summary>
+		public string UniqueValuesSeparator
+		{
+			get { return _uniqueValuesSeparator; }
+			set
+			{
+				_uniqueValuesSeparator = string.IsNullOrEmpty(value) ? DefaultUniqueValuesSeparator : value;
+				UpdateUniqueValues();
+			}
 		}
 
 		/// <summary>
@@ -84,5 +124,30 @@
 		}
 		#endregion
 
+		#region Private methods
+		// Attributes are assigned in markup order, so every related setter recomputes the result.
+		private void UpdateUniqueValues()
+		{
+			InnerHelper.SetPropertyValue("UniqueValues", _uniqueValues ?? ParseUniqueValuesText());
+		}
+
+		private IEnumerable<object> ParseUniqueValuesText()
+		{
+			if (string.IsNullOrWhiteSpace(_uniqueValuesText))
+			{
+				return null;
+			}
+
+			var values = _uniqueValuesText
+				.Split(new[] { _uniqueValuesSeparator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(v => v.Trim())
+				.Where(v => v.Length > 0)
+				.Distinct()
+				.ToList<object>();
+			// A text without any entry counts as no custom set.
+			return values.Count > 0 ? values : null;
+		}
+		#endregion
+
 	}
 }
